A page whose path contains a doubled slash and that names that same path as its canonical is reported as not canonical. `Url` collapses the doubled slash, while `CanonicalUrl` keeps it. A left part with capitals in the host can cause the same mismatch. This misleads anyone judging a site's canonicals. `CanonicalUrl` should treat plain paths the way `Url` does, even though some displayed canonical URLs will change, and `IsCanonical` should accept addresses that differ only in those respects. The URL-decoding rule repeated for the page, referrer and both canonical paths should be stated once, with unchanged results.

`IsCanonical` compares two strings, `CanonicalUrl` and `Url`, and needs an exact match. That only works if both strings are built by the same rules, and today they are not. `Url` concatenates `UriLeftPart` and `PathDecoded` only when the `pathDecoded` field is set. Every other path goes through `GetPageFullUri`, which collapses doubled slashes before the query and returns a `Uri`. `CanonicalUrl` looks as if it makes the same split, but in practice it concatenates every time.

The cause is that `CanonicalUrl` tests a property where `Url` tests a field. `HttpCanonicalPathDecoded` and `CanonicalPathDecoded` return the raw path when their fields are null. Once `cpath` is known to be non-null, `cPathDecoded` is therefore non-null too, and the concatenation branch is always taken. The comment above that branch says a decoded canonical exists only when decoding changed it. That is true of the field but not of the value being tested.

The code after that branch has a second fault, which the first one hides. It resolves `Path` against the canonical's left part, so it would return the page's own path instead of the canonical one. Correcting only the null test would bring this to life and make every plain canonical appear to point at the page's path. Both faults have to go together.

Take a page with `Path` set to `/a//b`, the same value in `CanonicalPath`, and no separate canonical left part. Today `Url` ends in `/a/b` and `CanonicalUrl` ends in `/a//b`, so `IsCanonical` is false although the page names itself. With the canonical built through the same steps, both end in `/a/b` and the answer is true. A left part with capitals in its host, or with an explicit default port, has the same problem, because `Uri` normalises those parts and concatenation does not.

I want `CanonicalUrl` to pick its source once, through a small private method that yields the left part, the raw path and the decoded field. The order of preference stays as it is: the HTTP-level canonical first, then the in-page one when `HttpCanonicalPath` is null or empty, with `UriLeftPart` borrowed when the canonical has no left part of its own. `IsCanonical` needs the same three values, so a shared method keeps the two getters from choosing differently.

For a canonical path that decoding leaves alone, the slash collapsing has to be the same code that `GetPageFullUri` runs. I move that logic into a static helper that both use. It still touches only the text before the question mark, so `/a//b?x=//y` becomes `/a/b?x=//y`. `GetPageFullUri` still creates its base `Uri` first and then resolves the collapsed path, so its result does not change.

The canonical getter must not start throwing where it returns text today. With a null left part, concatenation simply gives the path, whereas `new Uri(null)` throws. I therefore use `Uri.TryCreate` for the canonical and fall back to concatenation when the left part is not an absolute URI. The same fallback covers an empty canonical path and a null result from `AbsoluteLinkBuilder.GetAbsoluteUri`. It still has to be checked that this builder does not throw on odd canonical paths, since those come from page markup or response headers.

Aligning `CanonicalUrl` is not quite enough for `IsCanonical`, because one side can have a decoded companion while the other has none. Suppose `Path` is `/a//b%20c` and the canonical is `/a//b c`. Today both are concatenated, both end in `/a//b c`, and the page counts as canonical. Under the new rule `Url` still ends in `/a//b c`, because its field is set, but the plain canonical now ends in `/a/b c`. A bare string comparison would turn a correct true into a false.

So `IsCanonical` keeps the direct comparison and adds a second one when the first fails. The second takes each side's decoded path, collapses its slashes, and puts it after a left part normalised through `GetLeftPart(UriPartial.Authority)`. In the example both sides then end in `/a/b c` and the page stays canonical. It also settles the case where a capitalised host appears on one side only because that side was concatenated.

I considered collapsing slashes and normalising the host inside `Url` for decoded paths as well, which would make the second comparison unnecessary. It would also change `Url` for every such page, and that value is probably used far more widely than the canonical one, perhaps for matching pages against each other. Limiting the looser rule to a yes-or-no comparison carries much less risk.

The second comparison has a cost that I accept. It works on decoded text, so an encoded double slash such as `%2F%2F` in the path is treated like a plain one. It follows that `/a%2F%2Fb` and `/a/b` count as the same address. Collapsing the raw text before decoding would separate them, but it would also reject pairs whose decoded strings match today. Keeping every match that exists now seems more important than this rare distinction.

The decoding rule belongs to the same clean-up, because the confusion comes from what a null companion means. The setters of `Path`, `CanonicalPath`, `ReferrerPath` and `HttpCanonicalPath` each spell out the rule that the companion is stored only when `UrlDecode` changes the text. One helper that returns null for a null value or an unchanged one expresses that meaning directly. The setters still assign through the virtual decoded properties, so an override in a subclass such as `DataUriDummyPage` would still be reached. `PathNeedsDecoding` is still set to true and never cleared.

What callers will notice is limited. The property window model returns `CanonicalUrl` directly, so plain canonicals with doubled slashes or unusual host casing will read differently there. A page at `/a/b` whose canonical is `/a//b` will now count as canonical, because this class already gives both paths the same `Url`. Sitemap creation skips non-canonical pages through a separate check, `PageHasCanonicalDifferentFromCrawledUrl`, and whether that check has the same mismatch should be looked at on its own.

Tests should pin down the self-canonical `/a//b` page, with the canonical once in the in-page field and once in the HTTP-level one. They should also cover the mixed `/a//b%20c` pair, a left part with a capitalised host, and a canonical on another path, which must stay non-canonical. A page without a canonical should still count as canonical, and a canonical with no left part on either side should still give its bare path. For the setters, a plain value assigned after an encoded one should clear the companion and leave `PathNeedsDecoding` true.

@@ -1,7 +1,8 @@
 /*
  * Represents one crawled URL and the facts gathered about it. Five raw link fields each fill in a
  * decoded companion when they are set, and the URL-building getters use that companion whenever it
- * exists. `StatusCode` holds either an HTTP status or, when negative, a reason the page was not
+ * exists. `Url` and `CanonicalUrl` treat paths without a companion alike. `StatusCode` holds
+ * either an HTTP status or, when negative, a reason the page was not
  * explored. Each construction can advance a per-thread progress counter, which `InitDbSequence`
  * must set up on the same thread first, and the counter raises the static `ProgNrCreated` event.
  * Body bytes come from `CompressedContentTemp` or are loaded and decompressed on demand from a
@@ -269,6 +270,19 @@
 
 		#region Worm properties
 
+		/// <summary>
+		/// Returns the URL-decoded text of a link path. The result is null when there is no path or
+		/// when decoding leaves it unchanged, so a non-null result always differs from the input.
+		/// </summary>
+		static string DecodeLink(string value)
+		{
+			if (value == null)
+				return null;
+
+			string decoded = System.Web.HttpUtility.UrlDecode(value);
+			return decoded != value ? decoded : null;
+		}
+
 		public virtual string Path
 		{
 			get
@@ -280,22 +294,12 @@
 				// The raw value is always kept. The decoded companion is stored only when URL
 				// decoding changes the text, which keeps it null for plain paths.
 				path = value;
-				if (value != null)
-				{
-					string dePath = System.Web.HttpUtility.UrlDecode(value);
-
-					if (dePath != value)
-					{
-						PathDecoded = dePath;
-						// This setter sets `PathNeedsDecoding` to true and never clears it, so a
-						// later plain path leaves the flag as it was.
-						PathNeedsDecoding = true;
-					}
-					else
-						PathDecoded = null;
-				}
-				else
-					PathDecoded = null;
+				string dePath = DecodeLink(value);
+				PathDecoded = dePath;
+				// This setter sets `PathNeedsDecoding` to true and never clears it, so a later
+				// plain path leaves the flag as it was.
+				if (dePath != null)
+					PathNeedsDecoding = true;
 			}
 		}
 		string path;
@@ -583,20 +587,10 @@
 			}
 			set
 			{
+				// Same rule as `Path`: the decoded companion exists only when decoding altered
+				// the value.
 				canonicalPath = value;
-				if (value != null)
-				{
-					string dePath = System.Web.HttpUtility.UrlDecode(value);
-
-					// Same rule as `Path`: the decoded companion exists only when decoding altered
-					// the value.
-					if (dePath != value)
-						CanonicalPathDecoded = dePath;
-					else
-						CanonicalPathDecoded = null;
-				}
-				else
-					CanonicalPathDecoded = null;
+				CanonicalPathDecoded = DecodeLink(value);
 			}
 		}
 		string canonicalPath;
@@ -606,6 +600,8 @@
 		{
 			get
 			{
+				// Because of this fallback the property cannot tell whether decoding changed the
+				// path. Code that needs to know must read the field.
 				if (canonicalPathDecoded == null)
 					return canonicalPath;
 				return canonicalPathDecoded;
@@ -629,17 +625,7 @@
 			set
 			{
 				referrerPath = value;
-				if (value != null)
-				{
-					string dePath = System.Web.HttpUtility.UrlDecode(value);
-
-					if (dePath != value)
-						ReferrerPathDecoded = dePath;
-					else
-						ReferrerPathDecoded = null;
-				}
-				else
-					ReferrerPathDecoded = null;
+				ReferrerPathDecoded = DecodeLink(value);
 			}
 		}
 		string referrerPath;
@@ -901,17 +887,7 @@
 			set
 			{
 				httpCanonicalPath = value;
-				if (value != null)
-				{
-					string dePath = System.Web.HttpUtility.UrlDecode(value);
-
-					if (dePath != value)
-						HttpCanonicalPathDecoded = dePath;
-					else
-						HttpCanonicalPathDecoded = null;
-				}
-				else
-					HttpCanonicalPathDecoded = null;
+				HttpCanonicalPathDecoded = DecodeLink(value);
 			}
 		}
 		string httpCanonicalPath;
@@ -921,6 +897,8 @@
 		{
 			get
 			{
+				// As with `CanonicalPathDecoded`, only the field tells whether decoding changed
+				// the path.
 				if (httpCanonicalPathDecoded == null)
 					return httpCanonicalPath;
 				return httpCanonicalPathDecoded;
@@ -999,12 +977,12 @@
 				// changed the path, and only then is plain concatenation used.
 				if (pathDecoded != null)
 				{
-					var url = UriLeftPart + PathDecoded;
-					return url;
+					return UriLeftPart + PathDecoded;
 				}
 
 				// Plain paths go through `GetPageFullUri`, so doubled slashes before the query are
-				// collapsed there.
+				// collapsed there. `CanonicalUrl` must treat plain paths in the same way, because
+				// `IsCanonical` compares the two texts.
 				var pageUri = GetPageFullUri();
 				if (pageUri == null)
 					return null;
@@ -1016,36 +994,90 @@
 		{
 			get
 			{
-				// An HTTP-level canonical takes priority, and the in-page canonical fields are
-				// used only when `HttpCanonicalPath` is null or empty.
-				var cpath = HttpCanonicalPath;
-				var cLeftPart = HttpCanonicalLeftPart;
-				var cPathDecoded = HttpCanonicalPathDecoded;
-				if (String.IsNullOrEmpty(cpath))
-				{
-					cpath = CanonicalPath;
-					cLeftPart = CanonicalLeftPart;
-					cPathDecoded = CanonicalPathDecoded;
-				}
-
-				if (cpath == null)
+				string left, cpath, cPathDecoded;
+				if (!FindCanonical(out left, out cpath, out cPathDecoded))
 					return null;
 
-				// A canonical stored without its own scheme and host borrows this page's
-				// `UriLeftPart`.
-				var left = cLeftPart ?? UriLeftPart;
-
-				// A decoded canonical path exists only when decoding changed it, and in that case
-				// the URL is plain concatenation.
+				// As in `Url`, a path that decoding changed is shown by plain concatenation.
 				if (cPathDecoded != null)
-				{
 					return left + cPathDecoded;
-				}
-
-				var uri = new Uri(left);
-				var url = AbsoluteLinkBuilder.GetAbsoluteUri(uri, Path);
-				return url.ToString();
-			}
+
+				// Any other path takes the same steps as in `GetPageFullUri`, so a page that names
+				// itself gets the same text here and in `Url`.
+				Uri uri = BuildPlainUri(left, cpath);
+				return uri != null ? uri.ToString() : left + cpath;
+			}
+		}
+
+		/// <summary>
+		/// Selects the canonical that applies to this page. Returns false when there is none.
+		/// `cPathDecoded` is null when decoding does not change the canonical path.
+		/// </summary>
+		bool FindCanonical(out string left, out string cpath, out string cPathDecoded)
+		{
+			// An HTTP-level canonical takes priority, and the in-page canonical fields are used
+			// only when `HttpCanonicalPath` is null or empty. The decoded values are read from the
+			// fields, because the properties fall back to the raw path.
+			left = HttpCanonicalLeftPart;
+			cpath = HttpCanonicalPath;
+			cPathDecoded = httpCanonicalPathDecoded;
+			if (String.IsNullOrEmpty(cpath))
+			{
+				left = CanonicalLeftPart;
+				cpath = CanonicalPath;
+				cPathDecoded = canonicalPathDecoded;
+			}
+
+			// A canonical stored without its own scheme and host borrows this page's
+			// `UriLeftPart`.
+			if (left == null)
+				left = UriLeftPart;
+
+			return cpath != null;
+		}
+
+		/// <summary>
+		/// Resolves a path against a scheme and host. Returns null when the path is empty or the
+		/// left part is not an absolute URI.
+		/// </summary>
+		static Uri BuildPlainUri(string left, string path)
+		{
+			Uri baseUri;
+			if (string.IsNullOrEmpty(path) || !Uri.TryCreate(left, UriKind.Absolute, out baseUri))
+				return null;
+
+			return AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, CollapseSlashes(path));
+		}
+
+		/// <summary>
+		/// Doubled slashes are collapsed only in the part before "?". For example, "/a//b?x=//y"
+		/// becomes "/a/b?x=//y", so query values keep their slashes.
+		/// </summary>
+		static string CollapseSlashes(string path)
+		{
+			if (path.IndexOf("//", StringComparison.InvariantCulture) == -1)
+				return path;
+
+			int questionPos = path.IndexOf('?');
+			if (questionPos == -1)
+				return path.Replace("//", "/");
+
+			string leftPart = path.Substring(0, questionPos);
+			string rightPart = path.Substring(questionPos);
+			return leftPart.Replace("//", "/") + rightPart;
+		}
+
+		/// <summary>
+		/// Builds a text used only for comparing addresses, from a normalized scheme and host and
+		/// a decoded path with collapsed slashes.
+		/// </summary>
+		static string GetComparableUrl(string left, string decodedPath)
+		{
+			Uri leftUri;
+			if (Uri.TryCreate(left, UriKind.Absolute, out leftUri))
+				left = leftUri.GetLeftPart(UriPartial.Authority);
+
+			return left + CollapseSlashes(decodedPath);
 		}
 
 		public virtual bool IsCanonical
@@ -1053,10 +1085,18 @@
 			get
 			{
 				string defCanonical = CanonicalUrl;
-				// A page with no canonical counts as canonical itself. Otherwise the strings must
-				// match exactly, with no normalisation.
-				bool isCanonical = defCanonical == null || defCanonical == Url;
-				return isCanonical;
+				// A page with no canonical counts as canonical itself.
+				if (defCanonical == null || defCanonical == Url)
+					return true;
+
+				string left, cpath, cPathDecoded;
+				if (!FindCanonical(out left, out cpath, out cPathDecoded))
+					return false;
+
+				// When decoding changed only one of the two paths, one URL is concatenated and the
+				// other is normalized, so both are brought to a common form before comparing.
+				return GetComparableUrl(left, cPathDecoded ?? cpath) ==
+					GetComparableUrl(UriLeftPart, PathDecoded);
 			}
 		}
 
@@ -1065,26 +1105,7 @@
 		public virtual Uri GetPageFullUri()
 		{
 			var baseUri = new Uri(UriLeftPart);
-			string path = Path;
-			// Doubled slashes are collapsed only in the part before "?". For example,
-			// "/a//b?x=//y" becomes "/a/b?x=//y", so query values keep their slashes.
-			var pathSlashSlashPos = Path.IndexOf("//", StringComparison.InvariantCulture);
-			if (pathSlashSlashPos != -1)
-			{
-				var questionPos = Path.IndexOf('?');
-				if (questionPos == -1)
-				{
-					path = Path.Replace("//", "/");
-				}
-				else
-				{
-					string rightPart = Path.Substring(questionPos);
-					string leftPart = Path.Substring(0, questionPos);
-					leftPart = leftPart.Replace("//", "/");
-					path = leftPart + rightPart;
-				}
-			}
-			var pageUri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, path);
+			var pageUri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, CollapseSlashes(Path));
 			return pageUri;
 		}
 
